When the customization cannot be registered at startup, the loader always shows a modal error box. It does this even when it was started with BATCH or ETHERNET, where often nobody is there to click it. The run then hangs, and once the box is closed the process ends with exit code 0, as if all went well. A failed batch start should show no box, write the error with its cause to standard error, and end with its own non-zero exit code so that the calling script can react. Starts that open the window should behave as they do today.

Today Main registers the ICustomization instance before it looks at the command line at all. If that registration throws, the catch block calls MessageBox.Show with the InstallationDamaged text and returns. At that moment the code has no idea whether it was started by a person or by a script, because the comparison with BATCH and ETHERNET only comes further down. So the weakness is one of order: the one fact that should decide how the failure is reported is worked out too late to be used.

Two things go wrong for an unattended start. The box is modal, so a scheduled job or a calling script waits until someone closes it, which may be never. And when it is closed, Main returns normally; since Main is void and nothing here sets an exit code, the process reports 0. The caller reads that as success although BatchHandler was never created. The exception itself is dropped as well, because the catch clause does not even name it, so the cause is lost.

The way out is to work out the command first and register afterwards. Reading Environment.GetCommandLineArgs and normalising the first argument depends on nothing that registration provides, so it can safely move ahead of the try block. I put the normalising into GetCommand and keep the two batch words in BatchCommands, so that isBatch is known both in the catch block and in the later branch that runs BatchHandler. Both places then use the same answer, and they cannot drift apart if a third batch word is added.

A simpler idea would be to move the whole registration below the argument handling, but BatchHandler runs inside that handling and probably needs the customization, and the same may hold for GuiCmdLine.InputKeys. I therefore leave both after registration, where they are now, and bring forward only the plain string work. Letting the exception escape in a batch start would also give a non-zero code, but Windows may then put up its own crash dialog, which is the same kind of obstacle as the box.

For the failure itself I write the InstallationDamaged text and then the whole exception to Console.Error, and call Environment.Exit with CustomizationFailedExitCode, set to 100. I prefer a positive number to -1 because the usual "if errorlevel 1" test in a command script is true for 100 but not for a negative value. The number must not mean something else among the return codes of BatchHandler.Run; that still has to be checked there. If the loader is built as a windowed program, which is likely, the text reaches the caller only when standard error is redirected. Without redirection it is silently discarded, so the exit code is the signal that always arrives.

Take a start with the argument "/batch" where registration throws. Under the present lines the box appears, nothing else happens until it is closed, and the exit code is 0. Under the new lines GetCommand trims the slash and upper-cases the rest to "BATCH", isBatch is true, the text and the exception go to standard error, and the process ends with 100 without any window. When registration succeeds, the same argument still creates a BatchHandler and exits with the result of Run, which gets the same untouched args array as before.

Now take "foo:bar" with the same registration failure. The command becomes "FOO:BAR", which is not in BatchCommands, so the error box is shown exactly as now and Main returns. If registration succeeds, the command is split at the colon and "FOO" is looked up in GuiCmdLine.InputKeys, as today. A start with no argument, or with an empty first one, gives an empty string from GetCommand. That is no batch word, and the check on Command.Length skips the branch, so comLine stays null. A lone "/" also trims to nothing; today it enters the branch but matches neither case, so it ends up with null as well.

Two details need care. Environment.Exit does not come back, but the compiler does not know that, so I put the box in an else branch with the shared return after both; that way no path can fall through to the box in a batch start. The comment at the top of the file says that a failure always stops with an error box, which becomes false and has to describe both cases. I leave exceptions thrown by BatchHandler.Run alone, since they are a separate question with their own choice of codes.

A test is best done from outside by starting the process with a customization file that cannot be loaded. It should pin down that "BATCH", "/batch" and "-Ethernet" each end without user action, with exit code 100 and with the exception text on a redirected standard error. It should also confirm that a start without arguments still shows the box, and that with a sound customization a batch start still returns whatever BatchHandler.Run returns.

@@ -1,7 +1,9 @@
 /*
  * Starts the application loader by first registering the customization read from
- * Customization\Customization.xml beside the executable, and stops with an error box if that
- * fails. A first argument of BATCH or ETHERNET runs the BatchHandler and ends the process with its
+ * Customization\Customization.xml beside the executable. If that fails, a window start stops with
+ * an error box; a batch start shows no box, writes the error to standard error and ends the
+ * process with CustomizationFailedExitCode.
+ * A first argument of BATCH or ETHERNET runs the BatchHandler and ends the process with its
  * return code, so no window is shown. Otherwise the main window opens and receives the full
  * argument array only when the first argument is a key:value pair with a recognised key; in every
  * other case it receives null.
@@ -19,36 +21,50 @@
 {
     internal static class Program
     {
+        // Ends a batch start whose customization could not be registered; positive, so that
+        // "if errorlevel 1" in a calling script catches it.
+        private const int CustomizationFailedExitCode = 100;
+
+        // First arguments that run the BatchHandler instead of opening the main window.
+        private static readonly List<string> BatchCommands = new List<string>() { "BATCH", "ETHERNET" };
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         private static void Main()
         {
+            // Evaluated before the registration, because a failure is reported differently in a batch start.
+            string[] args = Environment.GetCommandLineArgs();
+            string Command = GetCommand(args);
+            bool isBatch = BatchCommands.Contains(Command);
+
             try
             {
                 SystemManager.RegisterInstance<ICustomization>(new Customization(GetCustomizationFile()));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(Resources.Texts.InstallationDamaged, Resources.Texts.Error);
+                if (isBatch)
+                {
+                    // Nobody may be there to close a message box, so the caller gets an exit code.
+                    Console.Error.WriteLine(Resources.Texts.InstallationDamaged);
+                    Console.Error.WriteLine(ex);
+                    Environment.Exit(CustomizationFailedExitCode);
+                }
+                else
+                {
+                    MessageBox.Show(Resources.Texts.InstallationDamaged, Resources.Texts.Error);
+                }
+
                 return;
             }
 
-            List<string> cmds = new List<string>() { "BATCH", "ETHERNET"};
             string[] comLine = null;
-            string[] args = Environment.GetCommandLineArgs();
 
-            // args[0] is the executable path, so args[1] is the first real argument; "/batch",
-            // "-Batch" and "BATCH" all become BATCH after trimming and upper-casing.
-            if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            if (Command.Length > 0)
             {
-                string Command = args[1];
-                Command = Command.TrimStart(new []{'/', '-' });
-
-                Command = Command.ToUpperInvariant();
-
-                if (cmds.Contains(Command))
+                if (isBatch)
                 {
                     BatchHandler bh = new BatchHandler();
                     Environment.Exit(bh.Run(args));
@@ -74,6 +90,22 @@
             Application.Run(new Main(comLine));
         }
 
+        /// <summary>
+        /// Returns the first real argument in upper case and without leading '/' or '-',
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string GetCommand(string[] args)
+        {
+            // args[0] is the executable path, so args[1] is the first real argument; "/batch",
+            // "-Batch" and "BATCH" all become BATCH after trimming and upper-casing.
+            if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            {
+                return args[1].TrimStart(new []{'/', '-' }).ToUpperInvariant();
+            }
+
+            return string.Empty;
+        }
+
         private static FileInfo GetCustomizationFile()
         {
             string exePath = Path.GetDirectoryName(typeof(Program).Assembly.CodeBase.Replace("file:///", ""));
